A conversation without messages has no last-message time, so a list sorted by that time pushes a newly created conversation to the bottom. Callers need one dependable latest-activity time per conversation, falling back to its creation time, without changing the serialized data.

The class exposes LastMessageAt as a nullable DateTime and CreateDate as a non-nullable one, and nothing combines them. LastMessageAt is probably null until the first message is sent. Code that wants conversations in order of recent activity must therefore either sort by a nullable value or write its own fallback. In a descending sort, .NET places null after every real date, so a conversation created a minute ago lands below ones that have been quiet for months. If each caller writes its own fallback, two lists can also disagree about the order.

I put the rule next to the dates it reads, as GetLastActivityAt, which returns LastMessageAt when it has a value and CreateDate otherwise. ModifyDate is the other candidate, but its name suggests changes to the conversation record, such as a new title, and those should not lift a quiet conversation above one with a newer message. I choose a method over a get-only property because the common JSON serializers write public properties but not methods, so the payload keeps its present fields. LastMessageAt itself stays nullable, because callers may use null to recognise a conversation without messages.

Take a conversation with CreateDate 2024-05-10 09:00 and LastMessageAt null. Today a caller reading LastMessageAt gets null; GetLastActivityAt gives 2024-05-10 09:00. Take another with CreateDate 2024-05-01 08:00, LastMessageAt 2024-05-08 14:30 and ModifyDate 2024-05-12 10:00. The method gives 2024-05-08 14:30, so the later modification has no influence and the first conversation sorts above the second.

Tests should pin down both of these cases. If neither date is assigned, the result is default(DateTime), because CreateDate is a plain DateTime. The method does not convert between time zones, so both dates have to be stored on the same basis, which still has to be checked where they are filled in. The header comment should also mention the derived time, since the class then offers more than assigned values.

@@ -2,7 +2,8 @@
  * Describes one conversation: its kind, optional workspace and linked business entity, titles,
  * member lists, last-message summary, and the caller's own state and permission flags. The
  * constructor starts both lists empty, so a fresh instance can be enumerated without a null check,
- * but the setters still accept null.
+ * but the setters still accept null. Besides the assigned values, it derives the time of the latest
+ * activity, so that every list of conversations can be ordered by the same rule.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Conversations;
@@ -55,6 +56,18 @@
         public DateTime? LastMessageAt { get; set; }
         public int LastMessageAttachmentCount { get; set; }
         public bool HasAttachments { get; set; }
+
+        /// <summary>
+        /// Returns the time to order conversations by: LastMessageAt, or CreateDate while there is
+        /// no last message. ModifyDate is ignored on purpose, so that a change to the conversation
+        /// itself does not count as activity. This is a method rather than a property to keep it
+        /// out of the serialized data.
+        /// </summary>
+        public DateTime GetLastActivityAt()
+        {
+            return LastMessageAt ?? CreateDate;
+        }
+
         public DateTime CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
 
